The main menu fails badly when its data and its buttons do not line up. A missing row in the commander table throws a bare NullReferenceException from inside the per-frame refresh, so the console floods every frame and never says which commander is missing. A button index past the commander list becomes an undefined commander without complaint. A tap from an unexpected object or on a locked commander can still start a battle against a nonsense or locked opponent. Each of these should fail once, clearly, and name what is wrong.

The menu maps button positions to commanders by arithmetic. CommanderForButton returns EnemyCommander.SgtSlam + index and never checks the index. Any integer gives back some EnemyCommander value, defined or not. Index -1 gives whatever lies one below SgtSlam. An index past ShadowNerd gives a number that prints as digits. The scene builder names each button after CommanderForButton(i).ToString(), so one button too many probably ends up in a child lookup for a name like "7". That fails far from the real cause. The same undefined value would then reach the commander table lookup.

Both Refresh and IsUnlocked read GetCommanderInfo(commander) and use its fields directly, .name in one and .level in the other. If the table has no row for a commander, the lookup probably gives back nothing. The next field access then throws a NullReferenceException that says nothing about the commander or the table. This hurts more than usual because Update calls Refresh on every frame while the menu shows. The same exception repeats every frame, and the Escape check after Refresh in Update never runs, so the player cannot even reach the exit prompt.

The tap handler has two weaker spots. First, it casts ptr.targetObj to UIButton with a hard cast and passes Array.IndexOf straight to CommanderForButton. A target that is not a UIButton throws an InvalidCastException. A UIButton that is not in commanderButtons gives index -1, and that becomes the opposing commander without comment. Second, it trusts controlIsEnabled to keep locked commanders from being tapped. The lock state is known right here through IsUnlocked, so checking it again before committing to a battle costs nothing. The handler also plays the button sound before it does anything that could go wrong.

For CommanderForButton I want a range check that states the valid range. It should reject a negative index, anything past ShadowNerd, and anything Enum.IsDefined does not know. It throws ArgumentOutOfRangeException with the offending index and the message that buttons run from SgtSlam to ShadowNerd in enum order, which matches the summary on commanderButtons. Throwing is right here. A caller asking for a commander that does not exist has a wiring bug, and there is no sensible commander to fall back to. The scene builder only asks for indices below its own count, which is probably the number of commanders, so it keeps getting the same results.

For missing table rows I want one small helper that both Refresh and IsUnlocked go through. It takes the commander and the looked-up info. If the info is null it throws an InvalidOperationException saying the commander table has no entry for that commander. Otherwise it returns the info unchanged. I make it generic over the info type. That lets the existing expressions keep their shape: the lookup is wrapped, and .name and .level are read off the result as before. I don't need to spell out or guess the type GetCommanderInfo returns, and I don't need var, which the file does not use. For an unconstrained type parameter the null comparison is legal. If the info turns out to be a value type, the check is simply never true.

I could make Refresh skip a commander with no info and show a placeholder label. I don't, because that would hide a broken data file behind a menu that looks almost right. A locked-looking or blank button would be harder to trace than a message naming the commander.

Update is where the repetition has to stop. I wrap the Refresh call there in a try/catch. The first failure goes to Debug.LogException with the menu as context, and a new _refreshFailed flag stops further per-frame refreshes. The Escape check now sits outside that guarded call, so the exit prompt still works after a failure. Show clears the flag right after LoadPrefs and before its own Refresh. Reopening the menu, for instance after fixing prefs through the options, tries again. Show's own Refresh call stays unguarded. If the data is broken when the menu opens, the exception surfaces straight from Show with the new message instead of being swallowed. The summary on Update gets a sentence about the log-once behaviour so it stays true.

In the tap handler I switch to an as-cast and compute the index once. If the index is negative, I log an error naming the target and return without hiding the menu, so the player stays where they were. I then resolve the commander. If IsUnlocked says it is locked, I log a warning and return the same way. Only after both checks do the sound play, the opposing commander get set from the already resolved value, the menu hide and battleConfirm show. A tap that is refused now makes no button sound and leaves the menu where it is. Every valid tap behaves exactly as before.

Take an example with a table whose ShadowNerd row is missing. Today Refresh reaches that button, reads .level off nothing in IsUnlocked and throws a NullReferenceException. After the change, Show throws once with "MainMenu: the commander table has no entry for ShadowNerd". If the row disappears while the menu is showing, Update logs that exception once and stops refreshing. Another example: CommanderForButton(-1) today returns SgtSlam - 1 silently. After the change it throws ArgumentOutOfRangeException for index -1, with the message giving the SgtSlam to ShadowNerd range.

The existing tests call IsUnlocked with real commanders: true for SgtSlam, false and then true for Fancybot, false for Stardog, true for ShadowNerd. Their table rows exist, so the helper passes each info straight through and the comparison against levelInfo.level is unchanged. Those assertions keep holding. unlockAllEnemies still short-circuits before the lookup, as it does now.

A test should check that CommanderForButton accepts 0 and the index of ShadowNerd and maps them as before. It should check that -1 and one past ShadowNerd throw ArgumentOutOfRangeException. If the test setup can feed a commander table without a row, it should check that IsUnlocked throws InvalidOperationException naming that commander. The tap path is harder to drive without the input system. If it can be reached, a tap on a locked commander should leave gameMgr.opposingCommander untouched.

I add no new imports. ArgumentOutOfRangeException, InvalidOperationException and Enum come from System, and Debug comes from UnityEngine. Both are already imported, and System.Diagnostics is not, so Debug stays unambiguous. No public name changes. commanderButtons, CommanderForButton, IsUnlocked, Show, Refresh and the tap callbacks keep their signatures, so the scene builder and the lazy loader are unaffected.

@@ -20,10 +20,31 @@
 	public ExitConfirm exitConfirm;
 
 	private bool _isShowing;
+	private bool _refreshFailed;
 
 	public static EnemyCommander CommanderForButton(int index)
 	{
-		return EnemyCommander.SgtSlam + index;
+		EnemyCommander commander = EnemyCommander.SgtSlam + index;
+		if (index < 0 || commander > EnemyCommander.ShadowNerd || !Enum.IsDefined(typeof(EnemyCommander), commander))
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				"MainMenu: no commander for button " + index + "; buttons run from "
+				+ EnemyCommander.SgtSlam + " to " + EnemyCommander.ShadowNerd + " in enum order");
+		}
+		return commander;
+	}
+
+	/// <summary>
+	/// Fails with the commander's name when the commander table has no entry for it, instead of
+	/// a bare NullReferenceException further on.
+	/// </summary>
+	static T RequireCommanderInfo<T>(EnemyCommander commander, T info)
+	{
+		if (info == null)
+		{
+			throw new InvalidOperationException("MainMenu: the commander table has no entry for " + commander);
+		}
+		return info;
 	}
 
 	public void Awake()
@@ -45,6 +66,7 @@
 		The.One.UnloadBattle();
 		The.One.xpMgr.RefreshLevelInfo();
 		The.One.persistenceMgr.LoadPrefs();
+		_refreshFailed = false;
 		Refresh();
 		Util.CenterOnScreen(gameObject);
 		_isShowing = true;
@@ -60,7 +82,7 @@
 		{
 			EnemyCommander commander = CommanderForButton(i);
 			bool isOpen = IsUnlocked(commander);
-			commanderButtons[i].Text = The.One.csvMgr.GetCommanderInfo(commander).name + (isOpen ? "" : " (LOCKED)");
+			commanderButtons[i].Text = RequireCommanderInfo(commander, The.One.csvMgr.GetCommanderInfo(commander)).name + (isOpen ? "" : " (LOCKED)");
 			commanderButtons[i].controlIsEnabled = isOpen;
 		}
 	}
@@ -74,17 +96,30 @@
 	public bool IsUnlocked(EnemyCommander commander)
 	{
 		return The.One.persistenceMgr.unlockAllEnemies
-			|| The.One.xpMgr.levelInfo.level >= The.One.csvMgr.GetCommanderInfo(commander).level;
+			|| The.One.xpMgr.levelInfo.level >= RequireCommanderInfo(commander, The.One.csvMgr.GetCommanderInfo(commander)).level;
 	}
 
 	/// <summary>
-	/// Options changed over the menu (level, unlock all enemies) show at once.
+	/// Options changed over the menu (level, unlock all enemies) show at once. If refreshing
+	/// fails, the failure is logged once and the menu stops refreshing until it is shown again.
 	/// </summary>
 	public void Update()
 	{
 		if (_isShowing)
 		{
-			Refresh();
+			if (!_refreshFailed)
+			{
+				try
+				{
+					Refresh();
+				}
+				catch (Exception e)
+				{
+					// Refresh runs every frame; report the failure once instead of every frame.
+					_refreshFailed = true;
+					Debug.LogException(e, this);
+				}
+			}
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				exitConfirm.overlayButton.gameObject.SetActive(true);
@@ -96,8 +131,20 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			int index = Array.IndexOf(commanderButtons, ptr.targetObj as UIButton);
+			if (index < 0)
+			{
+				Debug.LogError("MainMenu: tap from " + ptr.targetObj + ", which is not a commander button", this);
+				return;
+			}
+			EnemyCommander commander = CommanderForButton(index);
+			if (!IsUnlocked(commander))
+			{
+				Debug.LogWarning("MainMenu: " + commander + " is locked; ignoring the tap", this);
+				return;
+			}
 			The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Button);
-			The.One.gameMgr.opposingCommander = CommanderForButton(Array.IndexOf(commanderButtons, (UIButton)ptr.targetObj));
+			The.One.gameMgr.opposingCommander = commander;
 			Hide();
 			The.One.battleConfirm.Show();
 		}
